A unit's floating indicator is treated as on screen when the unit is behind the main camera, because its projected point can still fall inside the screen bounds. The indicator is then marked visible and repositioned for a unit the player cannot see. An anchor that is not in front of the camera should count as off screen. Indicators for units in front of the camera must behave as they do today.

UpdatePosition projects the anchor with mainCamera.WorldToScreenPoint and sets shouldHideByCulling from four comparisons, two on x and two on y. It never looks at z, which in Unity is the signed distance from the camera along its view direction. For a perspective camera, a point behind the camera is still projected, with x and y mirrored through the centre, and nothing in those two values shows that the point is behind. So the four comparisons answer a question that only makes sense for points in front.

Take a 1920 by 1080 screen and an anchor 10 units directly behind the camera. The projection gives about (960, 540, -10). All four comparisons are false, so shouldHideByCulling is false, and UpdateVisible shows the view whenever shouldShow is true. The view is then moved to uiCamera.ScreenToWorldPoint of a point with depth -10, which lies behind the UI camera. Whether anything is drawn there depends on how the UI camera and its canvas are set up, but Visible reports true and the last good position is lost either way. With the depth taken into account, the same input is culled: Visible becomes false and the view stays where it was.

I want the depth test to be part of the culling decision itself and not a separate early return from UpdatePosition. An early return would skip UpdateVisible and leave an indicator showing from the frame before the unit passed behind the camera. Feeding the result into shouldHideByCulling keeps UpdateVisible as the one place that combines it with shouldShow, and the existing condition around the move then also keeps a negative depth away from the UI camera. With a fifth condition that needs its own explanation, the decision reads better as a small private method, IsCulled, which takes the projected point.

The boundary at z equal to 0 needs a choice. Such a point lies in the camera's own plane, where a perspective projection has no usable x and y, so I treat it as culled too. I do not compare against the near clip plane: an anchor slightly closer than that is still in front, and hiding it would be a new rule that nobody needs here. The x and y bounds keep their exact comparisons, so a point on 0 or on Screen.width still counts as on screen, and x of -5 is still culled.

UnitBehaviour passes the HPBar anchor and both cameras to UpdatePosition, and that signature does not move. A test should pin an anchor straight behind the camera with SetShouldShow(true), expecting Visible false and an unchanged position, then bring the same anchor in front and expect it to be shown and moved again. It should also keep a case on the right edge, such as (1920, 540, 12), which is visible both before and after, and one at (-5, 540, 12), which is hidden in both.

@@ -51,15 +51,11 @@
     {
         Vector3 screenPos = mainCamera.WorldToScreenPoint(uiAnchor.position);
 
-        // A screen x of -5 is culled. A point exactly on 0 or Screen.width still counts as on
-        // screen.
-        shouldHideByCulling = screenPos.x > Screen.width ||
-                              screenPos.x < 0 ||
-                              screenPos.y > Screen.height ||
-                              screenPos.y < 0;
+        shouldHideByCulling = IsCulled(screenPos);
 
         UpdateVisible();
         // A culled view is not moved, so it keeps its last position until it is back on screen.
+        // This also means that only points with a positive depth are passed to the UI camera.
         if (!shouldHideByCulling)
         {
             View.transform.position = uiCamera.ScreenToWorldPoint(screenPos);
@@ -121,6 +117,26 @@
         set { _localView.Visible = value; }
     }
 
+    /// <summary>
+    /// Проверяет, что спроецированная точка находится за камерой или за пределами экрана
+    /// </summary>
+    private static bool IsCulled(Vector3 screenPos)
+    {
+        // z is the distance from the camera along its view direction. Behind the camera x and y
+        // are mirrored and may land inside the screen, so they cannot be trusted there.
+        if (screenPos.z <= 0)
+        {
+            return true;
+        }
+
+        // A screen x of -5 is culled. A point exactly on 0 or Screen.width still counts as on
+        // screen.
+        return screenPos.x > Screen.width ||
+               screenPos.x < 0 ||
+               screenPos.y > Screen.height ||
+               screenPos.y < 0;
+    }
+
     private void UpdateVisible()
     {
         // With shouldShow true but the anchor off screen, the indicator is hidden.
